Sound effects and music tracks are looked up by name in two separate places, each with its own copy of the matching rule. If someone changes how names match in one place, the two lookups can drift apart. Both should share one rule, with unchanged results.

PlaySound and the PlayMusic coroutine both search a list of SoundItem entries the same way: List.Find with a lambda that compares SoundName to the requested name using ==. PlaySound searches SoundList and PlayMusic searches MusicList. The rule is therefore exact, case-sensitive ordinal matching, where the first match wins and a miss gives null. It is written twice, and the comment stating the first-match rule sits on the SoundItem field rather than next to either search. Any tweak to matching, such as trimming or case-insensitivity, would need to be made in both places. Forgetting one would let effects and music behave differently.

I want a small private static helper that takes the list and the name and returns the first match or null. Both call sites will use it. I am not merging SoundList and MusicList into one collection, and I am not adding a dictionary cache. MusicList is public and gets reassigned by setup code after the component exists, so a cache would go stale. Passing the current list on each call reads the field at the same moment it is read today. The helper stays static because it needs no instance state.

Behaviour must not move. With two SoundList entries named "Hit", PlaySound("Hit") plays the first one today and will do the same through the helper. PlayMusic("Missing") gets null today, so the coroutine ends without touching the source, and it still will. A request for "hit" when the entry is "Hit" misses both now and afterwards, because == on strings stays ordinal. If MusicList were set to null, Find would throw the same NullReferenceException as before. The random-next chain calls PlayMusic with RandomMusic.SoundName, so it also goes through the helper and still resolves to the first entry with that name.

A test should pin down first-match-wins for duplicate names, a null result for unknown names in both lists, and case-sensitive misses. That way a later change to matching shows up for effects and music together. The comment above the lookup in PlaySound about unknown names still holds and stays in place.

@@ -65,11 +65,18 @@
         PlaySound(SoundName, gameObject.transform.position);
     }
 
+    // Shared lookup for effects and music: the first item whose SoundName matches exactly,
+    // or null when no item has that name.
+    private static SoundItem FindItem(List<SoundItem> Items, string ItemName)
+    {
+        return Items.Find(item => item.SoundName == ItemName);
+    }
+
     //Play sound method
     public void PlaySound(string SoundName, Vector3 SoundPosition)
     {
         // An unknown name or disabled effects make the call do nothing.
-        SoundItem Sound = SoundList.Find(item => item.SoundName == SoundName);
+        SoundItem Sound = FindItem(SoundList, SoundName);
 
         GameObject ObjectToDestroy = null;
 
@@ -118,7 +125,7 @@
     //Coroutine to play music
     private IEnumerator PlayMusic(string MusicName, bool NeedReplay = false, bool RandomNext = false)
     {
-        SoundItem Music = MusicList.Find(item => item.SoundName == MusicName);
+        SoundItem Music = FindItem(MusicList, MusicName);
 
         if (Music != null && MusicEnabled)
         {
